In the event-editing view, every field is spelled out in three separate lists: where it is created, where it is tied to the view's lifecycle, and where it receives its part of the view model. Nothing connects the lists. A field left out of the second or third still compiles and appears on screen, but never activates or never gets its data. Each field should be set up in one place, where leaving out its lifecycle or its model does not compile. Callers, the fields they can reach, and the order in which fields are wired and filled must stay as they are.

The view has seven parts: TopAppBar, Cliente, Data, Hora, MeioDeContato, Detalhes and Responsavel. Each one is handled three times. The constructor looks up its child view and builds the wrapper, BindLifecycleDosCampos calls Lifecycle.BindParent(Lifecycle) on it, and the ViewModel setter hands it the matching piece of the core model. The three lists agree today, so no field is broken now. What is weak is that their agreement depends only on whoever touches them next.

The failure is quiet because of how the pieces fit. If a new field is created in the constructor and forgotten in BindLifecycleDosCampos, the property is set, the layout shows it and the compiler has nothing to say. The comment beside that call says that fields activate and deactivate with this view so that their own bindings follow the activity's OnResume and OnPause. A forgotten field would therefore probably sit there inert. If it is forgotten in the setter instead, it would activate with no model behind it. Both mistakes look like a bug in the field and not in this class.

An example makes it concrete. Suppose someone adds an eighth field, a text field for a place, and writes only the constructor line and the property. Under the present code that builds, and assigning ViewModel runs seven assignments, none of which concerns the new field. Under the new code the natural way to add it is a RegistrarCampo call like its neighbours. That call needs three arguments: the field, how its lifecycle is bound and how it takes its model. Leaving out either of the last two is a compile error at the line being written.

So I want one registration per field, made where the field is created. RegistrarCampo receives the wrapper, binds its lifecycle under the view's Lifecycle at once, stores the model assignment for later and returns the same wrapper. Returning it matters because the public properties are get-only and have to be assigned in the constructor. With the return value, creation, registration and property assignment become a single statement per field.

The obvious alternative is a common interface for the field views, with a lifecycle and a model, and a plain list of them. I decide against it here for two reasons. The fields do not take their model in the same way: five have a ViewModel property, while MeioDeContato and Responsavel go through AtribuirViewModel. Each also wants a different piece of the core model, so a shared interface would have to fall back to object and casts, or still need a mapping per field. It would also reach into every field view class for a problem that belongs to this one.

A second alternative is to keep the three lists and add a check that they have the same length. That finds the mistake only when the screen opens, and a count says nothing about which field is missing. Required parameters give the same protection earlier and at the right line.

The lifecycle step is passed as a delegate as well, although it reads the same for all seven fields. The helper is generic over the field type and has no constraint that would let it see a Lifecycle member, so the concrete type has to be known where the call is written. The lambda supplies that, because TCampo is inferred from the first argument. The cost is one repeated line per field. I accept it, since the repetition now sits beside the field it concerns and cannot be skipped.

Timing changes slightly inside the constructor. At present all seven wrappers are built first and then all seven lifecycles are bound. With registration, each one is bound right after it is built, before the next lookup. I do not expect this to be observable. Lifecycle is a fresh LifecycleViewModel created by the property initializer, the constructor is private, and nobody outside can have attached it to a parent or activated it while the constructor still runs. The relative order among the fields stays the same, from TopAppBar to Responsavel. The initial evaluation of the view-level bindings still comes after all of them.

Field initialization order is worth a thought, because RegistrarCampo is an instance method called during construction. It touches two members: Lifecycle and the list of stored assignments. Both are set by initializers, which run before the constructor body, so both are ready at the first call. The list must keep its initializer for that reason, and I make it readonly so that it is not replaced later.

In the setter, the model is stored first and then each stored assignment runs with _viewModel. I pass the field and not the incoming value on purpose. The present lines read _viewModel afresh for every field, so if one assignment led to another model being set, the remaining ones would use the newer model. Reading the field on each pass of the loop keeps that. The list is filled only during construction, so enumerating it in the setter cannot collide with a registration.

Take a model m whose parts are all present. Under the present lines TopAppBar.ViewModel becomes m.BarraDeTitulo, then Cliente, Data and Hora get their parts, MeioDeContato.AtribuirViewModel receives m.MeioDeContato, Detalhes gets its part, Responsavel comes last, and AtualizarDataBinding follows. Under the new lines the loop makes the same seven assignments in that order and then reaches the same AtualizarDataBinding call. With a null model, the present code fails with a NullReferenceException while reading BarraDeTitulo, after the field has been overwritten. The first stored assignment reads the same member, so that outcome does not change either.

For callers nothing moves. The activity inflates the view, binds its Lifecycle to its own, assigns ViewModel, passes Root to SetContentView and works with TopAppBar. All of these keep their names and types. BindLifecycleDosCampos is private and loses its only purpose once each registration does the binding, so it gives way to RegistrarCampo. The comment about OnResume and OnPause moves with the responsibility, and the header comment has to describe the registration instead of a separate binding step.

There are limits I should be honest about. Someone can still assign a property directly in the constructor without registering it, and nothing stops a lambda from picking the wrong part of the model when two parts share a type. MeioDeContato and Responsavel are both SelectView, so a swap there might well compile, just as it might today. The short comment above the field properties points to RegistrarCampo, which covers the first case as far as a comment can. The second is where a test earns its keep.

A test should inflate the view on a device or emulator, assign a model and check that every field holds its own part, with particular attention to the two SelectView fields. It should then activate and deactivate the view's Lifecycle and check that all seven field lifecycles follow. Finally, it should assign a second model and check that every field has moved to it, which shows that the stored assignments can run more than once and hold nothing from the first model.

@@ -1,10 +1,12 @@
 /*
  * Wraps the inflated event-editing layout. The constructor finds each field's child view by id,
- * wraps it in a field view and binds every field's lifecycle under this view's Lifecycle. Setting
- * ViewModel gives each field its part of the core model. Both that setter and every change of
- * IsActivated rebuild the view-level bindings, which exist only while the view is activated.
+ * wraps it in a field view and registers it through RegistrarCampo, which binds its lifecycle
+ * under this view's Lifecycle and keeps how it takes its part of the core model. Setting ViewModel
+ * runs those assignments in registration order. Both that setter and every change of IsActivated
+ * rebuild the view-level bindings, which exist only while the view is activated.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -29,23 +31,44 @@
 
         private IDisposable _dataBindings;
 
+        // One entry per registered field. Filled only by RegistrarCampo during construction.
+        private readonly List<Action<EdicaoEventoViewModel>> _atribuicoesDeViewModel =
+            new List<Action<EdicaoEventoViewModel>>();
+
         /// <summary>
         /// Root is assigned first because every lookup goes through it.
         /// </summary>
         private EdicaoEventoView(ViewGroup root)
         {
             Root = root;
-            TopAppBar = new TopAppBarView(Root.FindViewById<AppBarLayout>(Resource.Id.app_bar));
-            Cliente = new CampoEdicaoSelecaoClienteView(Root.FindViewById<ViewGroup>(Resource.Id.cliente));
-            Data = new CampoEdicaoDataView(Root.FindViewById<TextInputLayout>(Resource.Id.data));
-            Hora = new CampoEdicaoHoraView(Root.FindViewById<TextInputLayout>(Resource.Id.hora));
-            MeioDeContato = SelectView.FromLayoutTemplate("Meio de contato", Root.FindViewById<ViewGroup>(Resource.Id.meio_de_contato));
-            Detalhes = new CampoEdicaoTextoView(Root.FindViewById<TextInputLayout>(Resource.Id.detalhes));
-            Responsavel = SelectView.FromLayoutTemplate("Usuário responsável", Root.FindViewById<ViewGroup>(Resource.Id.responsavel));
-
-            // Fields activate and deactivate with this view, so their own bindings follow the
-            // activity's OnResume and OnPause.
-            BindLifecycleDosCampos();
+            TopAppBar = RegistrarCampo(
+                new TopAppBarView(Root.FindViewById<AppBarLayout>(Resource.Id.app_bar)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.ViewModel = viewModel.BarraDeTitulo);
+            Cliente = RegistrarCampo(
+                new CampoEdicaoSelecaoClienteView(Root.FindViewById<ViewGroup>(Resource.Id.cliente)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.ViewModel = viewModel.Cliente);
+            Data = RegistrarCampo(
+                new CampoEdicaoDataView(Root.FindViewById<TextInputLayout>(Resource.Id.data)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.ViewModel = viewModel.Data);
+            Hora = RegistrarCampo(
+                new CampoEdicaoHoraView(Root.FindViewById<TextInputLayout>(Resource.Id.hora)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.ViewModel = viewModel.Hora);
+            MeioDeContato = RegistrarCampo(
+                SelectView.FromLayoutTemplate("Meio de contato", Root.FindViewById<ViewGroup>(Resource.Id.meio_de_contato)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.AtribuirViewModel(viewModel.MeioDeContato));
+            Detalhes = RegistrarCampo(
+                new CampoEdicaoTextoView(Root.FindViewById<TextInputLayout>(Resource.Id.detalhes)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.ViewModel = viewModel.Detalhes);
+            Responsavel = RegistrarCampo(
+                SelectView.FromLayoutTemplate("Usuário responsável", Root.FindViewById<ViewGroup>(Resource.Id.responsavel)),
+                (campo, lifecycle) => campo.Lifecycle.BindParent(lifecycle),
+                (campo, viewModel) => campo.AtribuirViewModel(viewModel.Responsavel));
 
             // WhenAnyValue also fires immediately with the current value, so the bindings are
             // evaluated once during construction.
@@ -66,13 +89,8 @@
             set
             {
                 _viewModel = value;
-                TopAppBar.ViewModel = _viewModel.BarraDeTitulo;
-                Cliente.ViewModel = _viewModel.Cliente;
-                Data.ViewModel = _viewModel.Data;
-                Hora.ViewModel = _viewModel.Hora;
-                MeioDeContato.AtribuirViewModel(_viewModel.MeioDeContato);
-                Detalhes.ViewModel = _viewModel.Detalhes;
-                Responsavel.AtribuirViewModel(_viewModel.Responsavel);
+                foreach (var atribuir in _atribuicoesDeViewModel)
+                    atribuir(_viewModel);
 
                 AtualizarDataBinding();
             }
@@ -80,6 +98,8 @@
 
         public Context Context => Root.Context!;
         public ViewGroup Root { get; }
+
+        // Every field below is created through RegistrarCampo in the constructor.
         public TopAppBarView TopAppBar { get; }
         public CampoEdicaoSelecaoClienteView Cliente { get; }
         public CampoEdicaoDataView Data { get; }
@@ -103,15 +123,20 @@
             );
         }
 
-        private void BindLifecycleDosCampos()
+        /// <summary>
+        /// Wires one field completely and returns it, so the constructor can assign its property
+        /// in the same statement. The model assignment runs each time ViewModel is set.
+        /// </summary>
+        private TCampo RegistrarCampo<TCampo>(TCampo campo,
+            Action<TCampo, LifecycleViewModel> vincularLifecycle,
+            Action<TCampo, EdicaoEventoViewModel> atribuirViewModel)
         {
-            TopAppBar.Lifecycle.BindParent(Lifecycle);
-            Cliente.Lifecycle.BindParent(Lifecycle);
-            Data.Lifecycle.BindParent(Lifecycle);
-            Hora.Lifecycle.BindParent(Lifecycle);
-            MeioDeContato.Lifecycle.BindParent(Lifecycle);
-            Detalhes.Lifecycle.BindParent(Lifecycle);
-            Responsavel.Lifecycle.BindParent(Lifecycle);
+            // Fields activate and deactivate with this view, so their own bindings follow the
+            // activity's OnResume and OnPause.
+            vincularLifecycle(campo, Lifecycle);
+            _atribuicoesDeViewModel.Add(viewModel => atribuirViewModel(campo, viewModel));
+
+            return campo;
         }
 
         private void AtualizarDataBinding()
